A default width can be set on a `LogicalCIDFontType2`, but setting it changes nothing. When a character has no glyph, or its glyph has no metrics, `getWidthOf` still answers with a full em scaled by the size. Text with missing characters is therefore measured by a width the font's owner never chose, and the setting misleads anyone who uses it.

Make the configured default width decide the result in all of those cases, scaled by the requested size. Fonts on which no default width is set must keep the widths they get today, and the existing warnings must stay.

The class accepts a default width through `setDefaultWidth`, which stores its argument in `defaultWidth_`. `getWidthOf` never consults that field. It has three ways to give up: the character code has no entry in the unicode map, the metrics array has not been supplied, or the glyph number falls outside the array. All three return `(int) (1000f * size)`, so the literal 1000 wins whatever the caller configured.

A concrete case shows it. Suppose a caller sets the default width to 600 and asks for an unmapped character at size 0.5. The present lines return 500, which is half of 1000. The configured value calls for 300. At size 12 the same character gives 12000 today where 7200 is wanted. For a run with several missing characters the surplus adds up, and line breaking probably suffers for it.

The first question is what unit the default width is in. The present fallback multiplies 1000 by the size and returns the product directly, while a real metric goes through `convertTTFToPDF` on the font's head. So the fallback is already expressed in thousandths of the font size, and the metric is in the font's own units until it is converted. I treat the default width as a drop-in replacement for the literal 1000, which puts it in thousandths too and keeps it away from the head conversion. Converting it as well would shrink it a second time for a font with 2048 units per em. The setter says nothing about units at present, so I want a comment there that settles it.

The second question is the initial value, and this is the trap in an otherwise small fix. The field starts at 500. If I only replaced the literal with the field, every font on which nobody calls the setter would see its fallback halve: an unmapped character at size 12 would drop from 12000 to 6000. Nobody has asked for that, and layouts would shift without any configuration having changed. The 500 has no effect on widths now, because `getWidthOf` ignores it, so I can start the field at 1000 and have the untouched case give exactly what it gives today. As it happens, 1000 is also the default that the PDF format assumes for CID fonts when none is stated.

I considered leaving the field at 500 and adding a flag that records whether the setter has run. That carries two pieces of state to express what one initial value expresses, and it keeps a number in the class that never applies. Starting at 1000 is simpler, and it is honest about the effective default.

As for structure, the cause is partly that the fallback is written out three times. Swapping the literal in three places would work, but the next change to the fallback would again have to find all of them. I prefer to separate two concerns: one private method, `findGlyphWithMetrics`, works out which glyph has a usable metric, and `getWidthOf` turns the answer into a width. The lookup returns -1 when any step fails, and the default is then applied in a single place. A glyph number that passes the range check is never negative, so -1 cannot collide with a valid result.

I could instead have the lookup return the metric itself, with null for failure. That relies on `GlyphMetric` being a reference type, and an index avoids depending on it. It also keeps the metric access as it is, an indexed read of `_metrics` followed by `getWidth()`. The extra local `gm`, which merely repeats `gNo`, has no further purpose once the lookup stands alone, so the range check can test `gNo` directly.

The diagnostics have to survive the move. The missing glyph and the out-of-range glyph each log a warning with the expanded character code, and missing metrics write a line to the console. These messages belong with the lookup, since that is where the reason for the failure is known, and their texts and order of checks stay as they are. A caller that watches the log sees the same output for the same characters.

The successful path is tempting to touch as well, because it truncates once after scaling and before the head conversion. A metric of 1229 at size 0.5 becomes 614, and only then is converted. Converting first would alter results for characters that do have metrics, and at larger sizes it could lose precision instead of gaining it. That is a separate question from an ignored setting, so the metric path keeps its order and its results, along with the comment that explains the truncation.

Some boundary values deserve thought. A default of 0 is meaningful, since it makes missing characters take no room, and it yields 0 at any size. Fractional results truncate just as the fallback does now: a default of 333 at size 0.5 gives 166. With the field at 1000, multiplying the integer by the float size produces the same product as `1000f * size`, so unconfigured fonts cannot drift by a rounding step. I leave the setter free of validation, because it accepts any integer today.

On the calling side, the font reader hands over the maps and the metrics through their setters, and those signatures do not move. `getWidthOf` keeps its signature as well. What still has to be checked is whether some caller of `setDefaultWidth` passes a value in font units. Such a call would have gone unnoticed until now, and it would probably need converting before the value is stored.

A test should set a default of 600 and assert 300 at size 0.5 for each of the three failures: an unmapped character, metrics never supplied, and a glyph number equal to the length of the metrics array. It should also assert 12000 at size 12 on a font whose default was never set, which guards the initial value. Finally, a mapped character with a valid metric should give the same width whether or not a default is configured, so that the setting cannot leak into the normal path.

@@ -1,9 +1,10 @@
 /*
  * Computes character widths and glyph lookups for a Unicode TrueType font through two maps and a
  * glyph metrics array, all supplied by setters before use. getWidthOf goes from character code to
- * glyph index to metric width, and then through the font file's head conversion. Any step that
- * fails gives a fallback width of 1000 times the size. getGlyphForIndex reads the reverse map and
- * falls back to 0.
+ * glyph index to metric width, and then through the font file's head conversion. When a character
+ * has no glyph or no metrics, the width is the default width times the size. The default width is
+ * 1000 until setDefaultWidth changes it. getGlyphForIndex reads the reverse map and falls back
+ * to 0.
  */
 namespace torbera.fonts {
 using xslfo.collections;
@@ -17,6 +18,11 @@
     {
     }
 
+    /*
+     * Sets the width used for characters that have no glyph or no metrics. It is given in
+     * thousandths of the font size, not in the font's own units, so 1000 is a full em and 500 is
+     * half an em.
+     */
     public void setDefaultWidth(int i)
     {
         defaultWidth_ = i;
@@ -45,6 +51,27 @@
 
     public override int getWidthOf(char characterCode, float size)
     {
+        int glyphIndex = findGlyphWithMetrics(characterCode);
+        if (glyphIndex < 0)
+        {
+            // The default width is already in thousandths of the font size, so it is only scaled.
+            // The head conversion below is for widths in the font's own units.
+            return (int) (defaultWidth_ * size);
+        }
+        // The cast truncates before the head conversion. For example, width 1229 at size 0.5 gives
+        // 614.
+        int tentative = (int) (_metrics[glyphIndex].getWidth() * size);
+        tentative = getTTFile().getHead().convertTTFToPDF(tentative);
+        return tentative;
+    }
+
+    /*
+     * Returns the glyph index for a character code, or -1 if the character has no glyph or the
+     * glyph has no entry in the metrics array. Each failure is reported here, where its reason is
+     * known. The caller decides which width to use instead.
+     */
+    private int findGlyphWithMetrics(char characterCode)
+    {
         // The map is keyed by the character's int code. An absent entry returns null here rather
         // than throwing, since the next line tests for null.
         object index = _unicodeToGlyphIndex[(int) characterCode];
@@ -52,7 +79,7 @@
         {
             Logger logger = Logger.getLogger();
             logger.warning("No glyph index found for character code " + CharUtils.expandcharCode(characterCode));
-            return (int) (1000f * size);
+            return -1;
         }
         // This unboxes, so the stored value must be a boxed int or the cast throws
         // InvalidCastException.
@@ -60,20 +87,15 @@
         if (_metrics == null)
         {
             System.Console.WriteLine("metrics not set for font");
-            return (int) (1000f * size);
+            return -1;
         }
-        int gm = gNo;
-        if ((gm < 0) || (gm >= _metrics.Length))
+        if ((gNo < 0) || (gNo >= _metrics.Length))
         {
             Logger logger = Logger.getLogger();
             logger.warning("Out of range getting metrics for character code " + CharUtils.expandcharCode(characterCode));
-            return (int) (1000f * size);
+            return -1;
         }
-        // The cast truncates before the head conversion. For example, width 1229 at size 0.5 gives
-        // 614.
-        int tentative = (int) (_metrics[gm].getWidth() * size);
-        tentative = getTTFile().getHead().convertTTFToPDF(tentative);
-        return tentative;
+        return gNo;
     }
 
     public override string getSourceFileName()
@@ -117,6 +139,7 @@
     private GenericMap _unicodeToGlyphIndex;
     private GenericMap _glyphIndexToUnicode;
     private GlyphMetric[] _metrics;
-    int defaultWidth_ = 500;
+    // In thousandths of the font size. A full em applies unless setDefaultWidth is called.
+    int defaultWidth_ = 1000;
 }
 }
